The property setters in SetlistEditingViewModelBase each write out the same routine by hand: compare with the stored value, return if equal, store, notify. The comparison is spelled three different ways, and one dependent property is notified through a string literal that a rename would silently miss. Please remove this repetition so that each setter shows only what is specific to it. Bindings must notice nothing: the same assignments count as changes, and the same notifications arrive in the same order. Duration should keep its own comparison, because it treats NaN as a change on every assignment.

Title, Date, Setlist, HasLocalChanges, SetlistUpdateAvailable, HasSongs and SetlistSongs all have setters with one shape. Each compares the backing field with value, returns early when they are equal, stores the value and calls RaisePropertyChanged. Some of them first raise a computed property that depends on the stored one. The routine takes most of the lines in each setter, while the information that really differs is the field and the list of names to raise.

The repetition has already let the setters drift apart. Title compares with string.Equals and StringComparison.Ordinal, Date and the boolean properties use ==, and Setlist and SetlistSongs call Equals. A reader has to check whether each difference is intended. HasSongs also raises ShowEmptyState through a string literal, although Date and Setlist use nameof for their dependent properties. If ShowEmptyState is renamed without that literal, the code still compiles, but the binding stops refreshing.

I want one private method, SetAndRaise, that owns the routine. It takes the backing field by ref, the new value and the property names to raise. If the two values are equal it returns false and does nothing else. Otherwise it stores the value, raises each name in the order given and returns true. A setter then becomes a single expression naming its field and its notifications, and a missing dependent property is easier to spot.

The order of notifications is part of what I have to preserve. Date raises HasDateAndDuration before it raises Date, and Setlist raises CanEditSetlist and IsDemoSetlist before Setlist. A handler that reacts to one of these events could read other properties at that moment, so I do not want to swap them. For that reason the names are an explicit ordered list, with the property's own name last, instead of the own name being handled separately.

The obvious alternative is a CallerMemberName parameter, which is how the parameterless RaisePropertyChanged calls get their name. It combines badly with a variable number of dependent names, because the first positional name would land in the caller name parameter. Passing an array in front of it would work, but the call for Setlist would become noisier. Writing nameof for the own property costs a few characters, keeps the whole sequence visible in one place and still follows a rename.

MVVM Light also has a Set method on ObservableObject, and this class probably inherits it. It raises only one property and does so before it returns, so the dependent names would have to follow the own name. That reverses today's order for Date, Setlist and HasSongs. It also compares through EqualityComparer, which can pick a typed Equals where the present Setlist setter goes through object.Equals. I prefer a small method whose behaviour matches these setters exactly.

The comparison inside SetAndRaise is the static object.Equals, the call that Setlist and SetlistSongs already make. For strings it ends in an ordinal comparison, so Title behaves as it does with StringComparison.Ordinal. For bool and DateTime? it gives the same answer as ==, including when one or both dates are null. The price is that value types are boxed and a small array is created for the names on each call, which does not matter for setters that feed a screen.

Duration is the one property where this comparison would change a result. Its setter uses == on double?, and NaN == NaN is false, so assigning NaN over NaN passes the check today and counts as a change. object.Equals treats two boxed NaN values as equal, so the shared method would return early. Such a duration may never occur, but a refactoring should not decide that quietly. I leave the check in place and put a comment above it, because otherwise the next reader would fold it in.

Take Date as an example, with null stored and 1 May 2024 assigned. At present == gives false, the field is written, and HasDateAndDuration is raised, followed by Date. With SetAndRaise, object.Equals on null and the boxed date is also false, the field is written, and the loop raises the same two names in the same order. Assigning 1 May 2024 again raises nothing in either form, because both comparisons then give true.

SetlistSongs needs more than notification, because its setter recomputes HasSongs after the collection is replaced. That is why SetAndRaise returns a bool. The setter assigns HasSongs only when the result is true, which matches today's early return for an equal collection. The assignment still comes after SetlistSongs has been raised, so the sequence seen by a binding is unchanged. The comment about null and empty collections stays with the assignment it explains.

Suppose HasSongs is true and an empty collection replaces one with songs. Today SetlistSongs is raised first, then the count check gives false, and the HasSongs setter raises ShowEmptyState and HasSongs. Under the new form, SetAndRaise raises SetlistSongs and returns true, HasSongs receives false, and its own call raises ShowEmptyState and then HasSongs. Replacing the collection with null gives the same three notifications, because null?.Count > 0 is false.

The field is stored before any name is raised, as it is in every setter now. This matters because CanEditSetlist, IsDemoSetlist and HasDateAndDuration are computed, so a handler that reads them during the event must find the new value. Passing the field by ref ensures that the write reaches the instance immediately. A handler that assigns the same property again also meets the new value in the comparison, so it stops there just as it does today.

SetAndRaise stays private, since only the setters here need it and a protected member would widen what subclasses can depend on. The accessibility of each property setter also stays the same: protected for Title, Date and SetlistSongs, private for Setlist and HasSongs, and public for the two flags. SetlistOverviewViewModel derives from this class and calls UpdateSetlist with a setlist and with null. Those calls need no adjustment, because no signature that it uses changes.

A test should pin down the sequence of PropertyChanged names, not just their presence. With a small concrete subclass that exposes the protected setters, I would record the names for a changed Date, for an equal Date, and for an empty SetlistSongs that replaces a filled one. A fourth case should assign double.NaN to Duration twice and expect notifications both times, which protects the exception I am keeping. The test probably needs App.Messenger to be usable, as the class unregisters from it in Dispose.

@@ -75,39 +75,25 @@
 		{
 			get { return _title; }
 
+			protected set => SetAndRaise(ref _title, value, nameof(Title));
+		}
+
+		public DateTime? Date
+		{
+			get { return _date; }
+
+			// HasDateAndDuration depends on both Date and Duration, so each setter raises it too.
+			protected set => SetAndRaise(ref _date, value, nameof(HasDateAndDuration), nameof(Date));
+		}
+
+		public double? Duration
+		{
+			get { return _duration; }
+
 			protected set
 			{
-				if (string.Equals(_title, value, StringComparison.Ordinal))
-					return;
-
-				_title = value;
-				RaisePropertyChanged();
-			}
-		}
-
-		public DateTime? Date
-		{
-			get { return _date; }
-
-			protected set
-			{
-				if (_date == value)
-					return;
-
-				_date = value;
-				// HasDateAndDuration depends on both Date and Duration, so each setter raises it
-				// too.
-				RaisePropertyChanged(nameof(HasDateAndDuration));
-				RaisePropertyChanged();
-			}
-		}
-
-		public double? Duration
-		{
-			get { return _duration; }
-
-			protected set
-			{
+				// Not done through SetAndRaise: == counts NaN over NaN as a change, while the
+				// Equals call in SetAndRaise does not.
 				if (_duration == value)
 					return;
 
@@ -122,48 +108,24 @@
 		public Setlist Setlist
 		{
 			get => _setlist;
-			private set
-			{
-				if (Equals(_setlist, value))
-					return;
-
-				_setlist = value;
-				// CanEditSetlist and IsDemoSetlist are computed from Setlist, so they are notified
-				// whenever it is replaced.
-				RaisePropertyChanged(nameof(CanEditSetlist));
-				RaisePropertyChanged(nameof(IsDemoSetlist));
-				RaisePropertyChanged();
-			}
+			// CanEditSetlist and IsDemoSetlist are computed from Setlist, so they are notified
+			// whenever it is replaced.
+			private set => SetAndRaise(ref _setlist, value,
+				nameof(CanEditSetlist), nameof(IsDemoSetlist), nameof(Setlist));
 		}
 
 		public bool HasLocalChanges
 		{
 			get => _hasLocalChanges;
 
-			set
-			{
-				if (_hasLocalChanges == value)
-					return;
-
-				_hasLocalChanges = value;
-
-				RaisePropertyChanged();
-			}
+			set => SetAndRaise(ref _hasLocalChanges, value, nameof(HasLocalChanges));
 		}
 
 		public bool SetlistUpdateAvailable
 		{
 			get => _setlistUpdateAvailable;
 
-			set
-			{
-				if (_setlistUpdateAvailable == value)
-					return;
-
-				_setlistUpdateAvailable = value;
-
-				RaisePropertyChanged();
-			}
+			set => SetAndRaise(ref _setlistUpdateAvailable, value, nameof(SetlistUpdateAvailable));
 		}
 
 		public bool HasSongs
@@ -171,17 +133,9 @@
 
 			get => _hasSongs;
 
-			private set
-			{
-				if (_hasSongs == value)
-					return;
-
-				_hasSongs = value;
-				// ShowEmptyState is computed from HasSongs and IsBusy, so it is raised by name
-				// whenever HasSongs changes.
-				RaisePropertyChanged("ShowEmptyState");
-				RaisePropertyChanged();
-			}
+			// ShowEmptyState is computed from HasSongs and IsBusy, so it is raised whenever
+			// HasSongs changes.
+			private set => SetAndRaise(ref _hasSongs, value, nameof(ShowEmptyState), nameof(HasSongs));
 		}
 
 		public bool ShowEmptyState => !IsBusy && !HasSongs;
@@ -196,14 +150,12 @@
 
 			protected set
 			{
-				if (Equals(_setlistSongs, value))
-					return;
-
-				_setlistSongs = value;
-				RaisePropertyChanged();
-				// Recomputed only when the whole collection is replaced; a null collection or one
-				// with zero items gives false.
-				HasSongs = _setlistSongs?.Count > 0;
+				if (SetAndRaise(ref _setlistSongs, value, nameof(SetlistSongs)))
+				{
+					// Recomputed only when the whole collection is replaced; a null collection or
+					// one with zero items gives false.
+					HasSongs = _setlistSongs?.Count > 0;
+				}
 			}
 		}
 
@@ -232,6 +184,25 @@
 		}
 
 		protected ISetlistService SetlistService { get; }
+
+		/// <summary>
+		/// Stores a changed value in its backing field and then raises the given property names in
+		/// the order listed. An equal value stores nothing and raises nothing.
+		/// </summary>
+		/// <returns>True if the value was stored, false if it equalled the current one.</returns>
+		bool SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (Equals(field, value))
+				return false;
+
+			field = value;
+			foreach (var propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Moves one song and renumbers every song 1..n by its new position; for example, moving
